The lyrics browser depends on scene objects looked up by name, and when one is absent the failure says nothing useful. A missing scroll view, dialogue holder or category tab ends in a bare null reference, a missing tab fails again on every frame, and a scroll view without its content child passes the lookup unnoticed. Setup should stop with an error that names the object it needs. A missing or unusable tab should cost only its own highlight: report it by name once per panel, and keep the other tabs working. Complete scenes must behave as they do today.

The panel finds its scene pieces by name and uses each result straight away. In Awake, the object called Scroll View is looked up and its transform is read on the next line, and DialogueBoxHolder is looked up and deactivated on the next line. GameObject.Find returns null when no active object has the name, so a renamed or inactive object becomes a NullReferenceException that carries no name. Whoever set up the scene then has to match a stack trace to a line before learning which object to fix.

The content child is the quieter case. FindChild("Viewport/Content") also returns null when the path does not match, and m_content simply takes that null. Nothing on those lines complains. The field is probably used later as the parent of the video buttons, and Unity accepts a null parent by leaving an object at the scene root, so the likely symptom is an empty list with no error at all. That is worse than the null reference, because nothing points to the cause.

The tabs have the same weakness in more places. Update finds the current category's tab, takes its DefaultButton and calls SetFocused(true), all unchecked, on every frame. One missing tab therefore throws once per frame for as long as it is the current one, and anything else in the console drowns. The three tab handlers and UnFocusCategoryButtons repeat the same unchecked chain, and there an exception also abandons the work that follows it.

I want to treat the two groups differently, because they matter differently. Without the scroll view, its content or the dialogue holder, the panel cannot be put together, so Awake should still stop there, only with a message that names the object. A tab lookup merely sets a highlight. Losing a highlight is no reason to break off a category change, so that case should be reported and stepped over.

For the required objects I use InvalidOperationException, which the existing System import already covers. Logging and returning early from Awake is the alternative, but it would leave a half-built panel whose later callbacks could fail in more confusing ways. Throwing keeps the present control flow for the two lookups that already fail, and changes only what the reader of the console learns. The missing content child is the one case that newly becomes an exception, and I accept that, since the comment above those lines already lists Viewport/Content as needed.

For the tabs, one shared routine does the lookup, sets the focus when it can, and otherwise logs an error. Update would repeat that error every frame, so the panel remembers which names it has already reported in a set and logs each name only once. A single flag would be simpler, but it would hide a second missing tab behind the first. I keep the set on the instance and not static, so a freshly loaded panel reports its own problems again.

Take a scene where ClassicButton is missing and the user taps the AZ tab. Today OnAZButton selects category 0, then UnFocusCategoryButtons clears AZButton, hits null on ClassicButton and throws. OriginalButton is never cleared in that call, and the handler never reaches its own SetFocused(true). With the new lines, AZButton is cleared, ClassicButton is reported if it has not been already, OriginalButton is cleared, and AZButton is focused at the end.

Take next a scene whose holder is named DialogueHolder. Today m_dialogueBox is null and SetActive(false) throws a plain null reference. Afterwards the exception says that the scene has no active object named "DialogueBoxHolder". I word it as "active" on purpose, because GameObject.Find skips inactive objects, and an object that is present but switched off is an easy mistake to overlook. The tab report separates two causes in the same spirit: the object is not found, or it is found but has no DefaultButton component.

There is one limit I accept. A tab that is only inactive for a while is reported once and then focused normally as soon as it can be found again, since the lookup itself still runs on every call. If it disappears a second time there is no second report. For a console message that seems the right trade against noise. The menu scene creates tabs named AZButton, ClassicButton and OriginalButton and wires them to the public handlers, whose names and signatures stay, so that wiring needs no change.

A test should pin down that a missing Scroll View, a missing Viewport/Content and a missing DialogueBoxHolder each raise an InvalidOperationException naming the absent piece. It should also remove one tab, let several frames pass and expect exactly one error for that name, then tap another tab and check that it ends focused while the remaining one is cleared. With all three tabs present, the same taps should log nothing and leave only the tapped tab focused.

@@ -59,6 +59,9 @@
         //UI
         private GameObject m_dialogueBox;
 
+        // Names of the category tabs already reported as missing or unusable.
+        private HashSet<string> m_reportedTabs = new HashSet<string>();
+
         private void Awake()
         {
             TransitionManager.EnsureTransitionManager();
@@ -75,10 +78,14 @@
 
             // Needs objects named Scroll View, with a Viewport/Content child, and
             // DialogueBoxHolder in the scene; the dialogue holder starts hidden.
-            GameObject thumbBrowser = GameObject.Find("Scroll View");
+            GameObject thumbBrowser = FindRequiredObject("Scroll View");
             m_content = thumbBrowser.transform.FindChild("Viewport/Content");
-
-            m_dialogueBox = GameObject.Find("DialogueBoxHolder");
+            if (m_content == null)
+            {
+                throw new InvalidOperationException("LyricsBrowseController: \"Scroll View\" has no \"Viewport/Content\" child.");
+            }
+
+            m_dialogueBox = FindRequiredObject("DialogueBoxHolder");
             m_dialogueBox.SetActive(false);
 
             for (int j = 0; j < 3; ++j)
@@ -178,8 +185,7 @@
                     break;
             }
 
-            DefaultButton originalVideoButton = GameObject.Find(categoryName).GetComponent<DefaultButton>();
-            originalVideoButton.SetFocused(true);
+            SetTabFocused(categoryName, true);
         }
 
         private void ShowThumbnails()
@@ -316,22 +322,19 @@
             // focuses itself; Update also refocuses the current tab every frame.
             SelectCategory(0);
             UnFocusCategoryButtons();
-            DefaultButton originalVideoButton = GameObject.Find("AZButton").GetComponent<DefaultButton>();
-            originalVideoButton.SetFocused(true);
+            SetTabFocused("AZButton", true);
         }
         public void OnClassicButton()
         {
             SelectCategory(1);
             UnFocusCategoryButtons();
-            DefaultButton originalVideoButton = GameObject.Find("ClassicButton").GetComponent<DefaultButton>();
-            originalVideoButton.SetFocused(true);
+            SetTabFocused("ClassicButton", true);
         }
         public void OnOriginalsButton()
         {
             SelectCategory(2);
             UnFocusCategoryButtons();
-            DefaultButton originalVideoButton = GameObject.Find("OriginalButton").GetComponent<DefaultButton>();
-            originalVideoButton.SetFocused(true);
+            SetTabFocused("OriginalButton", true);
         }
 
         public void OnShowing()
@@ -347,13 +350,39 @@
 
         public void UnFocusCategoryButtons()
         {
-            DefaultButton originalVideoButton = GameObject.Find("AZButton").GetComponent<DefaultButton>();
-            originalVideoButton.SetFocused(false);
-            DefaultButton originalVideoButton1 = GameObject.Find("ClassicButton").GetComponent<DefaultButton>();
-            originalVideoButton1.SetFocused(false);
-            DefaultButton originalVideoButton2 = GameObject.Find("OriginalButton").GetComponent<DefaultButton>();
-            originalVideoButton2.SetFocused(false);
-        }
+            SetTabFocused("AZButton", false);
+            SetTabFocused("ClassicButton", false);
+            SetTabFocused("OriginalButton", false);
+        }
+
+        private static GameObject FindRequiredObject(string objectName)
+        {
+            // GameObject.Find sees active objects only, so an inactive one counts as missing too.
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+            {
+                throw new InvalidOperationException("LyricsBrowseController: the scene has no active object named \"" + objectName + "\".");
+            }
+            return found;
+        }
+
+        private void SetTabFocused(string tabName, bool focused)
+        {
+            // A missing tab costs only its highlight. Update asks for a tab every frame, so each
+            // name is reported once per panel.
+            GameObject tabObject = GameObject.Find(tabName);
+            DefaultButton tabButton = tabObject != null ? tabObject.GetComponent<DefaultButton>() : null;
+            if (tabButton != null)
+            {
+                tabButton.SetFocused(focused);
+            }
+            else if (m_reportedTabs.Add(tabName))
+            {
+                string problem = tabObject == null ? "was not found among the active objects" : "has no DefaultButton component";
+                Debug.LogError("LyricsBrowseController: category tab \"" + tabName + "\" " + problem + "; its focus cannot be set.", this);
+            }
+        }
+
         public void OnHidden()
         {
             if (m_done != null)
